Comparing two expression nodes with CompareTo only gives a number. When two syntax trees that should match do not, nothing says which part of the node decided the order, so the reader has to print both trees and search them by eye. Add a public FirstDifference on the expression node that takes another node. It should give None when the two compare as equal. Otherwise it should give the position of the deciding field, counted from 1, with both sides' values; when the cases differ or the argument is null, it gives position 0 with the nodes themselves. CompareTo results must not change.

CompareTo on the expression node is a good ordering and a poor explanation. It checks for null, then orders by tag, then walks the fields of the matching case and returns the first nonzero result. At the moment it returns, it knows exactly which field decided the outcome, and that knowledge is thrown away. A caller receives a sign and nothing else.

The need shows up whenever two trees ought to be the same and are not. Take two FieldAccess nodes with equal item1 and the names "Name" and "name" in item2. Today the item1 comparison gives zero, string.CompareOrdinal on item2 gives a negative number, and that number is the whole answer. It looks just like the answer for two nodes whose item1 differs, although the two situations call for looking in different places.

What I want is a companion question on the same node: which field decided, and what were the two values. I shape the answer as an F# option around a tuple of position, this side's value and the other side's value. Options and tuples already appear in the program's own signatures, so this asks nobody to learn a new type, and None is a natural way of saying that the nodes tie.

The obvious shortcut is a separate walk that pulls the fields out of both nodes and compares them again. I reject it because the ordering would then exist twice. The present code makes specific choices, such as ordinal comparison for names and F# generic comparison for the optional type annotation in Lambda, and a second walk could drift away from them. A report that names a different field from the one CompareTo really used is worse than no report.

So the existing body becomes a private method, CompareFields, which returns the same number and also hands out the position it had reached. CompareTo for a typed node becomes a call to it that discards the position. FirstDifference calls the same method and keeps the position. There is one ordering, and both public members read it.

The position is a plain integer, and that matters for cost. Ordering may run many times in sorted collections, and building a tuple or collecting values on every comparison would be waste for callers who only want the sign. Assigning a small integer before a comparison allocates nothing. Values are fetched only in FirstDifference, and only once a difference is known to exist.

The bookkeeping follows the short-circuit that is already there. The position starts at 0, which covers the null check and the tag check. Once the tags are known to match it becomes 1, and that alone is enough for every single-field case. In the multi-field cases it moves to 2 after item1 ties, and in Assignment, BinaryOperation, Lambda and IsTypeOf it moves to 3 after item2 ties. Each early return therefore leaves with the number of the field that produced the result.

One consequence needs care. When every field ties, the position still holds the last one visited, so it means nothing when the result is zero. I say so on the private method, and FirstDifference checks the result before it looks at the position. Resetting it on every tie would add a step to each final return for no benefit, since no other code sees the number.

Turning a position into a value needs a second, much simpler switch, FieldAt, which returns the stored field for each case. It does repeat the field layout, and a case added later with fields will need an entry there as well as in the comparison. I accept that because it holds no ordering decisions: it only reads. Handing the pair of values out of the comparison itself would avoid the repetition, but it would put two more assignments beside every comparison and box the boolean literal even when only the sign is wanted.

Nodes of different cases are the first edge. With tags 3 and 7, CompareTo gives -4 today without reading any field, and it still does. FirstDifference then gives position 0 with the two nodes themselves, since there is no common field to point at. A null argument makes CompareTo return 1, and FirstDifference gives position 0 with this node and null. The conditional access on the argument is what keeps that path from failing.

Optional fields are the second edge. F# represents None as null at run time, so for two Lambda nodes with equal item1, where one has no annotation in item2 and the other has one, the answer is position 2 with null on one side and the option on the other. That is accurate, but a reader could mistake it for a missing value, so the summary states it. In the same way, IsTypeOf nodes that tie on both expression fields and differ in the trailing string report position 3.

Going back to the first example, the two FieldAccess nodes still compare negative under the new lines, because the same CompareOrdinal call runs on the same strings. FirstDifference on the left node now gives position 2 with "Name" and "name". For two InterpolatedStringLiteral nodes whose leading strings differ, it gives position 1 with those strings, and the embedded parts are not compared, just as today.

I deliberately report only the outermost field and do not descend into it. Child values are compared through their own CompareTo, and several fields are lists or wrapper types with their own layouts, so a full path would need support from those types too. Returning the real values rather than text leaves that open: a caller who finds another expression node in the pair can ask it the same question. The overload that takes a comparer is probably defined in another part of the class with a walk of its own, and it needs no change for this.

Tests should pin down both halves. For CompareTo, the sign for one pair per case and the value 1 for null should match what it gives now. For FirstDifference, I would check None for structurally equal nodes built separately, position 0 for different cases and for null, and a difference placed in each field of a three-field case in turn. One node that differs in both item1 and item2 should report position 1, which proves that the report follows the deciding field and not merely some field that differs.

@@ -4,7 +4,8 @@
  * tag. For two nodes of the same case, it compares their fields left to right and returns the
  * first nonzero result. Child nodes, lists and options are compared through their own structural
  * CompareTo with a shared F# generic comparer, so whole subtrees are ordered recursively. The
- * object overload of CompareTo passes its argument to the typed one.
+ * object overload of CompareTo passes its argument to the typed one. FirstDifference runs the
+ * same comparison and reports which field decided it, with the value found on each side.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,16 @@
             /// A negative result means this node sorts first, and zero means every compared field
             /// matched.
             /// </summary>
-            public int CompareTo(AST.Expr obj)
+            public int CompareTo(AST.Expr obj) => CompareFields(obj, out _);
+
+            /// <summary>
+            /// The ordering behind CompareTo and FirstDifference. When the result is nonzero,
+            /// field is the position of the field that decided it, counted from 1, or 0 when no
+            /// field was read; when the result is zero, field has no meaning.
+            /// </summary>
+            private int CompareFields(AST.Expr obj, out int field)
             {
+                field = 0;
                 // A null argument sorts before any node, so this node compares greater.
                 if (obj == null)
                     return 1;
@@ -72,6 +81,9 @@
                 // 7 give -4, and no fields are read.
                 if (_tag != obj._tag)
                     return _tag - obj._tag;
+                // From here on, field follows the comparison in progress; single-field cases
+                // leave it at 1.
+                field = 1;
 
                 // A single comparer is passed down so that nested comparisons of child nodes,
                 // lists and options all follow the same F# generic rules.
@@ -86,35 +98,43 @@
                         // short-circuit applies in every multi-field case below.
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         result = self.item2.CompareTo(other.item2, comparer);
                         if (result != 0) return result;
+                        field = 3;
                         return self.item3.CompareTo(other.item3, comparer);
 
                     case BinaryOperation self when obj is BinaryOperation other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         result = self.item2.CompareTo(other.item2, comparer);
                         if (result != 0) return result;
+                        field = 3;
                         return self.item3.CompareTo(other.item3, comparer);
 
                     case UnaryPrefixOperation self when obj is UnaryPrefixOperation other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case UnaryPostfixOperation self when obj is UnaryPostfixOperation other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case FunctionCall self when obj is FunctionCall other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case FieldAccess self when obj is FieldAccess other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         // Field names compare by ordinal UTF-16 code units, so letter case matters
                         // and uppercase letters sort before lowercase.
                         return string.CompareOrdinal(self.item2, other.item2);
@@ -122,20 +142,24 @@
                     case NullSafeFieldAccess self when obj is NullSafeFieldAccess other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return string.CompareOrdinal(self.item2, other.item2);
 
                     case SubscriptAccess self when obj is SubscriptAccess other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case Lambda self when obj is Lambda other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         // The optional type annotation uses F# generic comparison, under which
                         // None sorts before any Some value.
                         result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<AST.TypeReference>>(comparer, self.item2, other.item2);
                         if (result != 0) return result;
+                        field = 3;
                         return self.item3.CompareTo(other.item3, comparer);
 
                     case List self when obj is List other:
@@ -148,6 +172,7 @@
                     case RecordLiteral self when obj is RecordLiteral other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case MapLiteral self when obj is MapLiteral other:
@@ -159,13 +184,16 @@
                     case WithValues self when obj is WithValues other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case IsTypeOf self when obj is IsTypeOf other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         result = self.item2.CompareTo(other.item2, comparer);
                         if (result != 0) return result;
+                        field = 3;
                         // The optional trailing string is compared last and only when both
                         // expression fields tie.
                         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comparer, self.item3, other.item3);
@@ -173,6 +201,7 @@
                     case CastOperation self when obj is CastOperation other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case TypeOfExpr self when obj is TypeOfExpr other:
@@ -201,11 +230,13 @@
                         // examined when the strings are identical.
                         result = string.CompareOrdinal(self.item1, other.item1);
                         if (result != 0) return result;
+                        field = 2;
                         return self.item2.CompareTo(other.item2, comparer);
 
                     case WhenExpression self when obj is WhenExpression other:
                         result = self.item1.CompareTo(other.item1, comparer);
                         if (result != 0) return result;
+                        field = 2;
                         // Subjects are compared first, then the clause lists element by element.
                         return self.item2.CompareTo(other.item2, comparer);
 
@@ -221,6 +252,112 @@
             /// InvalidCastException; a null argument still reaches the typed overload and yields 1.
             /// </summary>
             public int CompareTo(object obj) => CompareTo((AST.Expr)obj);
+
+            /// <summary>
+            /// Reports what decides CompareTo against another node: the position of the field,
+            /// counted from 1 in declaration order, then this node's value and the other node's.
+            /// Position 0 carries the two nodes themselves and means that their cases differ or
+            /// that the argument is null. None means the nodes compare as equal. An optional field
+            /// that is None appears in the tuple as null.
+            /// </summary>
+            public FSharpOption<Tuple<int, object, object>> FirstDifference(AST.Expr obj)
+            {
+                if (CompareFields(obj, out int field) == 0)
+                    return FSharpOption<Tuple<int, object, object>>.None;
+                return FSharpOption<Tuple<int, object, object>>.Some(
+                    new Tuple<int, object, object>(field, FieldAt(field), obj?.FieldAt(field)));
+            }
+
+            /// <summary>
+            /// Reads the field at a position set by CompareFields; position 0 is the node itself.
+            /// </summary>
+            private object FieldAt(int field)
+            {
+                if (field == 0)
+                    return this;
+
+                switch (this)
+                {
+                    case Assignment self:
+                        return field == 1 ? self.item1 : field == 2 ? (object)self.item2 : self.item3;
+
+                    case BinaryOperation self:
+                        return field == 1 ? self.item1 : field == 2 ? (object)self.item2 : self.item3;
+
+                    case UnaryPrefixOperation self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case UnaryPostfixOperation self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case FunctionCall self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case FieldAccess self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case NullSafeFieldAccess self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case SubscriptAccess self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case Lambda self:
+                        return field == 1 ? self.item1 : field == 2 ? (object)self.item2 : self.item3;
+
+                    case List self:
+                        return self.item;
+
+                    case RecordConstructor self:
+                        return self.item;
+
+                    case RecordLiteral self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case MapLiteral self:
+                        return self.item;
+
+                    case Var self:
+                        return self.item;
+
+                    case WithValues self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case IsTypeOf self:
+                        return field == 1 ? self.item1 : field == 2 ? (object)self.item2 : self.item3;
+
+                    case CastOperation self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case TypeOfExpr self:
+                        return self.item;
+
+                    case StringLiteral self:
+                        return self.item;
+
+                    case IntegerLiteral self:
+                        return self.item;
+
+                    case RealLiteral self:
+                        return self.item;
+
+                    case BoolLiteral self:
+                        return self.item;
+
+                    case ListLiteral self:
+                        return self.item;
+
+                    case InterpolatedStringLiteral self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    case WhenExpression self:
+                        return field == 1 ? (object)self.item1 : self.item2;
+
+                    default:
+                        // A case without compared fields has only itself to show.
+                        return this;
+                }
+            }
         }
 	}
 }
